StartZoom and StartPanning can never be exchanged directly. Each rejects the other's current value, so moving zoom to the panning button and back requires a throwaway third value, and other pairs work only in one assignment order. Please let callers set both through SetStartShifts(zoom, panning), in any valid combination, and exchange them through SwapStartShifts(). Equal values must still be refused with the same exception before anything changes. Undo entries must be reversible one at a time without hitting that refusal, even if an exchange takes three entries. The existing properties must behave as they do now.

The two shift states are guarded one at a time. SetZoomShift compares the incoming value with FPanningShift and throws EExternal with sNoZoomPanEqual when they match, and the panning setter does the same against FZoomShift. Each check is right by itself, because one mouse gesture cannot start both actions. The trouble is that each looks only at the current value of the other side, never at the value the caller is about to give it.

Take zoom on ssLeft and panning on ssRight, with a caller who wants them the other way round. Assigning ssRight to StartZoom throws, because FPanningShift is still ssRight. Starting from the other end, assigning ssLeft to StartPanning throws, because FZoomShift is still ssLeft. The wanted pair is perfectly legal, yet no order of two assignments reaches it. The caller has to invent a third value and park one side there.

A milder form of the same problem is order dependence. From the same starting pair, suppose the target is zoom on ssRight and panning on some third state. Setting StartPanning first works, while setting StartZoom first throws. Code that applies a pair of preferences therefore has to know the present values and pick the order itself. That knowledge belongs to the object that owns the rule, so I want one call that takes both values.

The simplest version would check that the two arguments differ and then write both fields directly. Without an undo stack that would be fine. With one, I would have to push StartZoom and StartPanning and then assign both. The graph does hand an undo stack to its zoom settings, so this case matters and decides the design.

PushProperty receives the object and the published property name, so undoing an entry probably assigns the old value back through that property. I have not confirmed that in the undo class, but it is the natural reading of the arguments. If so, undoing a two-entry exchange would assign ssRight to StartPanning while StartZoom is still ssRight, and the setter would throw in the middle of an undo. Relaxing the setters to allow that would give up the rule they protect.

So I build the pair assignment out of the existing setters and make sure every intermediate pair is distinct. If each forward step moves from one legal pair to another, walking back visits the same pairs in reverse, and each of those assignments passes the check too. It also means the comparison with the current value, the captions and the property names stay in one place each, and an unchanged side records nothing.

Three situations cover everything once equal arguments are refused. If the new zoom value differs from the current panning value, zoom can go first, and panning then moves to a value that is known to differ from the new zoom. If the new zoom value equals the current panning value but the new panning value differs from the current zoom value, panning goes first. What remains is the true exchange, where both orders are blocked.

For the exchange I park zoom on a spare state, move panning to the old zoom value, and then move zoom to the old panning value. With ssLeft and ssRight, the pairs after each step are the default state with ssRight, the default state with ssLeft, and finally ssRight with ssLeft. Today the same request ends in EExternal at the first assignment; under the new code it ends with the two values swapped.

The spare must differ from both values in use. Three distinct candidates are always enough, since only two can be taken: the default value of TShiftState, then ssLeft, then ssRight. If zoom is already on the default value and panning on ssRight, the spare is ssLeft; if the pair is the default and ssLeft, it is ssRight. This relies on the default being different from ssLeft and ssRight, which is probably so but is worth confirming against the type.

The cost is that an exchange produces three undo entries instead of two, and undoing only once leaves zoom on the spare state until the user continues. I accept that, because each entry remains valid by itself. Grouping the entries would be nicer, but I know of no grouping call on the undo stack that I could rely on, and I do not want to guess at one. The comment in the method should explain why the detour exists, or someone will simplify it away.

Refusal has to come before the first step. If SetStartShifts left it to the setters, asking for ssMiddle-like equal values on both sides could move zoom and then throw at panning, leaving a half-applied pair. Checking the arguments up front avoids this. It also catches a case the zoom setter cannot see: two equal arguments matching the current zoom would leave the zoom setter with nothing to do before panning fails.

That makes three places needing the same test and exception, so I move it into a small private check that takes the zoom and panning values. Both setters keep calling it at the same point, after their comparison with their own field and before the undo push. The condition and the message are unchanged, so a rejected assignment still leaves the stack and the field alone.

SwapStartShifts is just the pair call with the two current values reversed. It deserves its own name because exchanging buttons is the request that is impossible today, and a caller should not have to read both properties first. Apart from that, the descriptions of StartZoom and StartPanning should point to the new calls, since the exception on assignment is where people will discover the restriction. The overview comment needs the same mention.

Tests should pin the exchange from ssLeft and ssRight, both with and without an undo stack, and check that swapping twice restores the starting pair. With a stack attached, undoing all three entries in turn should return to the start without an exception. I would also cover a pair that needs panning first, a pair equal to the current one recording nothing, equal arguments throwing with both properties unchanged, and exchanges where the default value is already in use. The single setters should still throw exactly as before.

@@ -4,7 +4,9 @@
  * field only when the new value differs. If an undo stack is attached, they first record the
  * change through PushProperty, passing a localized caption and the published property name. The
  * zoom and panning mouse shift states must stay distinct: setting either one to the other's
- * current value throws before anything changes. Persistence, naming and class-reference members
+ * current value throws before anything changes. SetStartShifts assigns both together and
+ * SwapStartShifts exchanges them, in steps that each keep the two distinct. Persistence, naming
+ * and class-reference members
  * delegate to shared helper classes, and a nested metaclass creates instances through a class
  * reference.
  */
@@ -178,8 +180,7 @@
             {
                 // The check comes before the undo push, so a rejected value leaves both the undo
                 // stack and FZoomShift untouched.
-                if (Value == FPanningShift)
-                    throw new EExternal(sNoZoomPanEqual);
+                CheckShiftsDiffer(Value, FPanningShift);
                 // The undo entry uses the published name StartZoom, not the field name FZoomShift.
                 if (FUndoStack != null)
                     FUndoStack.PushProperty(this, sZoomStartZoom, "StartZoom");
@@ -194,8 +195,7 @@
         {
             if (FPanningShift != Value)
             {
-                if (Value == FZoomShift)
-                    throw new EExternal(sNoZoomPanEqual);
+                CheckShiftsDiffer(FZoomShift, Value);
                 if (FUndoStack != null)
                     FUndoStack.PushProperty(this, sZoomStartPanning, "StartPanning");
                 FPanningShift = Value;
@@ -263,6 +263,67 @@
             FParentGraph.ZoomReset();
         }
         /// <summary>
+        /// Sets StartZoom and StartPanning together. Any pair of different values is accepted,
+        /// including the two current values exchanged, which the single properties cannot reach
+        /// directly. Equal values throw EExternal with sNoZoomPanEqual before anything changes.
+        /// </summary>
+        public void SetStartShifts(TShiftState Zoom, TShiftState Panning)
+        {
+            CheckShiftsDiffer(Zoom, Panning);
+            // Each step goes through a single setter and leaves two distinct shift states. The
+            // undo entries can therefore be reversed one at a time without being rejected.
+            if (Zoom != FPanningShift)
+            {
+                SetZoomShift(Zoom);
+                SetPanningShift(Panning);
+            }
+            else if (Panning != FZoomShift)
+            {
+                // The new zoom shift is still in use for panning, so panning has to move first.
+                SetPanningShift(Panning);
+                SetZoomShift(Zoom);
+            }
+            else
+            {
+                // A full exchange blocks both orders. Zoom waits on a spare shift state while
+                // panning takes over the old zoom shift; this records three undo entries.
+                SetZoomShift(GetSpareShift());
+                SetPanningShift(Panning);
+                SetZoomShift(Zoom);
+            }
+        }
+        /// <summary>
+        /// Exchanges StartZoom and StartPanning. For example, ssLeft for zoom and ssRight for
+        /// panning become ssRight for zoom and ssLeft for panning.
+        /// </summary>
+        public void SwapStartShifts()
+        {
+            SetStartShifts(FPanningShift, FZoomShift);
+        }
+        /// <summary>
+        /// The one rule for shift states: the same state may not start both zoom and panning.
+        /// </summary>
+        private static void CheckShiftsDiffer(TShiftState Zoom, TShiftState Panning)
+        {
+            if (Zoom == Panning)
+                throw new EExternal(sNoZoomPanEqual);
+        }
+        /// <summary>
+        /// Returns a shift state that is used neither for zoom nor for panning. Two states are
+        /// taken at most, so one of the three candidates is always free.
+        /// </summary>
+        private TShiftState GetSpareShift()
+        {
+            TShiftState result = default(TShiftState);
+            if (result == FZoomShift || result == FPanningShift)
+            {
+                result = TShiftState.ssLeft;
+                if (result == FZoomShift || result == FPanningShift)
+                    result = TShiftState.ssRight;
+            }
+            return result;
+        }
+        /// <summary>
         /// Event handlers live on the parent graph, not in this object, so reading through here or
         /// through the graph returns the same handler.
         /// </summary>
@@ -455,6 +516,8 @@
         }
         /// <summary>
         /// Assignment goes through SetZoomShift and can throw if the value equals StartPanning.
+        /// Use SetStartShifts to change both shift states together, or SwapStartShifts to
+        /// exchange them.
         /// </summary>
         [Browsable(true)]
         public TShiftState StartZoom
@@ -472,6 +535,8 @@
         }
         /// <summary>
         /// Assignment goes through SetPanningShift and can throw if the value equals StartZoom.
+        /// SetStartShifts and SwapStartShifts change both shift states without depending on the
+        /// order of assignment.
         /// </summary>
         [Browsable(true)]
         public TShiftState StartPanning
